When the screen rotates while the sheet saying that an order cannot be canceled is open, the awaited result completes with Cancel although the user has answered nothing. The sheet that comes back after the rotation has a result nobody waits for, so tapping call support there closes it and does nothing else. A rotation or similar recreation of the activity should leave the question open, and the answer given on the restored sheet should reach the original caller. Closing the sheet for good without an answer must still give Cancel.

The fragment owns a completion source that is created together with it, and Execute hands out its task. OnDestroy finishes that task with Cancel unless an answer has already been set. That rule treats every destruction as the end of the conversation. On Android it is not: when the configuration changes, the activity and its fragments are destroyed and built again, and the user sees the same sheet on the other side.

The cause is that the result lives and dies with one fragment instance, while the question on screen outlives it. The old instance completes its task with Cancel on the way out, and the restored one starts with a fresh completion source. I know that the order cancellation code shows the dialog and takes the task from Execute on the instance it has just shown, so nobody asks the restored instance for its task. The sheet looks alive, but its answer goes nowhere.

Take a concrete run. The sheet is shown, the user rotates the phone, then taps call support. Under the present lines the caller receives Cancel at the moment of rotation, and the later OkButtonClick is set on a second completion source that no one awaits. With the new behaviour the first task stays incomplete through the rotation, the restored fragment holds the same completion source, and the tap delivers OkButtonClick to the caller that has been waiting all along.

The simplest idea is to skip the Cancel in OnDestroy whenever the activity is being recreated. That alone is worse than today, because the caller would then wait forever on a source the new fragment does not know about. The completion source itself has to move across. It cannot go into the saved state bundle, since a bundle carries data and not a live managed object with a waiting continuation. What can go into the bundle is a key, so I save a string there and keep the object in a static dictionary inside this class for the short time between the two instances.

Each fragment gets its own key from a new Guid and writes it in OnSaveInstanceState. In OnDestroy an unanswered fragment that is about to be recreated puts its completion source in the dictionary under that key and returns without setting Cancel. In OnCreate the restored fragment reads the saved key, takes the entry out and adopts it. Because it saves its own key in turn, a second or third rotation works the same way. These are lifecycle callbacks on the main thread, and the old activity is destroyed before its replacement is created, so I need neither a lock nor any waiting.

The test for recreation needs care. IsChangingConfigurations on the activity separates a rotation from the activity simply finishing, and the activity is still attached while OnDestroy runs. I also require that the fragment is not being removed: if the user swipes the sheet away just as the configuration changes, it will not be restored, and parking its result would leave the caller hanging. Finally, a task that is already completed has nothing to hand over. If any of these conditions fails, the code falls through to the existing TrySetResult with Cancel, so a swipe without a rotation still gives Cancel, and an answer set in OnAnswer before Dismiss still wins.

Some cases end up with no entry to adopt. A first showing has no saved state, so the fragment keeps the source it was created with and Execute returns the same task however often it is called. After process death the bundle still carries a key, but the dictionary is empty and the earlier caller is gone too, so the restored fragment again keeps its own source. When the system destroys a background activity without a configuration change, the caller gets Cancel as it does now. I leave that case alone because nothing guarantees that the activity comes back, and an entry could then wait indefinitely.

The approach relies on the fragment really being restored after a configuration change. Its constructor takes a view model factory, so the app probably installs a fragment factory that can build it again; that has to be checked, because an activity that drops its fragments on recreation would leave the entry and the caller waiting. It is also worth checking that the code following the awaited answer does not hold on to the old activity. The caller reaches the dialog through CurrentActivity, which suggests that it looks the activity up when needed.

The field holding the completion source can no longer be readonly, since OnCreate may replace it. The comment above it says that it is created with the fragment, which stops being the whole truth, so I restate it for the restored case. The header comment also promises Cancel on any destruction before an answer, and I narrow that to destruction for good.

A test should show the sheet, recreate the activity and assert that the first task is still incomplete, then tap call support and expect OkButtonClick on that same task. A variant with two recreations before the tap covers the key being saved anew each time. Two more should hold the old behaviour in place: swiping the sheet away with no recreation gives Cancel, and so does swiping it away after one recreation, this time on the original task.

@@ -2,9 +2,12 @@
  * Shows a bottom-sheet dialog saying an order cannot be canceled, with a title and description
  * from the view model and a call-support button. Callers await Execute. Its task gets Cancel from
  * the close button, OkButtonClick from the call-support button, and Cancel when the fragment is
- * destroyed before any answer. Only the first result given to the completion source counts.
+ * destroyed for good before any answer. When the activity is only being recreated, as on rotation,
+ * the unanswered task moves on to the restored fragment. Only the first result given to the
+ * completion source counts.
  */
 using System;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 using Lanmerio.Android.Base;
 using Lanmerio.Android.Extensions;
@@ -19,10 +22,26 @@
 {
     internal sealed class OrderCannotBeCanceledFragment : BaseBottomSheetDialogFragment<OrderCannotBeCanceledViewModel>
     {
+        private const string ResultKeyName = "OrderCannotBeCanceledFragment.ResultKey";
+
         /// <summary>
-        /// Created with the fragment, so Execute returns the same task however often it is called.
+        /// Unanswered results of fragments whose activity is being recreated, by result key. Each
+        /// stays here only from OnDestroy of the old fragment to OnCreate of the restored one.
+        /// Used on the main thread only.
         /// </summary>
-        private readonly TaskCompletionSource<AgreeState> _tcs =
+        private static readonly Dictionary<string, TaskCompletionSource<AgreeState>> PendingResults =
+            new Dictionary<string, TaskCompletionSource<AgreeState>>();
+
+        /// <summary>
+        /// Names this fragment's entry in PendingResults. Saved with the instance state.
+        /// </summary>
+        private readonly string _resultKey = Guid.NewGuid().ToString();
+
+        /// <summary>
+        /// Created with the fragment. Only a restored fragment replaces it, in OnCreate, so Execute
+        /// on a newly shown one returns the same task however often it is called.
+        /// </summary>
+        private TaskCompletionSource<AgreeState> _tcs =
             new TaskCompletionSource<AgreeState>();
 
         public OrderCannotBeCanceledFragment(Func<Fragment, OrderCannotBeCanceledViewModel> newViewModel) : base(
@@ -33,6 +52,20 @@
         protected override int LayoutId => Resource.Layout.fragment_order_cannot_be_canceled;
 
         public override int Theme => Resource.Style.DialogFragmentTheme;
+
+        public override void OnCreate(global::Android.OS.Bundle savedInstanceState)
+        {
+            base.OnCreate(savedInstanceState);
+
+            // A first showing has no saved state, and after process death nothing is pending under
+            // the saved key. In both cases the fragment keeps its own completion source.
+            var savedKey = savedInstanceState?.GetString(ResultKeyName);
+            if (savedKey != null && PendingResults.TryGetValue(savedKey, out var pendingResult))
+            {
+                PendingResults.Remove(savedKey);
+                _tcs = pendingResult;
+            }
+        }
 
         public override void OnViewCreated(global::Android.Views.View view, global::Android.OS.Bundle savedInstanceState)
         {
@@ -56,6 +89,12 @@
                 .AutoDisposeOnDestroy(ViewLifecycleOwner);
         }
 
+        public override void OnSaveInstanceState(global::Android.OS.Bundle outState)
+        {
+            base.OnSaveInstanceState(outState);
+            outState.PutString(ResultKeyName, _resultKey);
+        }
+
         private ICharSequence GetCallSupportButtonText()
         {
             const string iconPlaceholder = "$";
@@ -77,6 +116,14 @@
         {
             base.OnDestroy();
 
+            if (IsUnansweredAndRecreated())
+            {
+                // The restored fragment takes the completion source over in OnCreate, so the caller
+                // keeps waiting for the user's answer.
+                PendingResults[_resultKey] = _tcs;
+                return;
+            }
+
             // If OnAnswer already set a result, this call has no effect and the user's answer is
             // kept.
             _tcs.TrySetResult(AgreeState.Cancel);
@@ -89,5 +136,13 @@
             _tcs.TrySetResult(result);
             Dismiss();
         }
+
+        private bool IsUnansweredAndRecreated()
+        {
+            // A fragment that is being removed does not come back, even if its activity does.
+            return !_tcs.Task.IsCompleted
+                   && !IsRemoving
+                   && Activity?.IsChangingConfigurations == true;
+        }
     }
 }
